The technical-fit scoring matches skill and incompatible-technology keywords as raw substrings of the project text. A short keyword can therefore fire inside an unrelated word. "java" is found in "javascript", which wrongly penalises the project or even blocks it. "api" is found in "rapide", which wrongly credits a skill. A blank keyword in the profile matches every project. The "CDI"/"CDD" contract check has the same weakness and can block a project on letters buried in another word.

Technology keywords and these two abbreviations should match whole words only, with plural endings still accepted. Profile authors who really want a stem match should be able to ask for a prefix match by ending a keyword with "*".

Today the skill loop and the incompatible-technology loop in AnalyzeTechnicalFit both call ContainsAny on the keyword list. ContainsAny normalizes each keyword and then does a plain ordinal Contains on the normalized text. Its own comment says there is no word-boundary check. That suits the long French phrases used elsewhere, such as "presence sur site obligatoire" or "developpement de logiciel". It does not suit technology keywords, which are typically short tokens like "java", "php", "api", "wpf" or "c#".

Take an incompatible technology whose keywords include "java", and a project text that, once normalized, reads "site vitrine en javascript et react". Under the present lines, "java" is a substring of "javascript", so the condition holds. The technology's Penalty is subtracted from the running score and a weakness reading "… demandé : cette technologie n'est pas au cœur du profil." is appended. As the comment there notes, this happens even when the technology also blocks. In that case a blocking point is raised as well, and the header states that any blocking point rejects the project. A JavaScript brief could be thrown out for asking for Java, which it never did.

The same flaw inflates scores in the other direction. A skill keyword like "api" is found inside "rapide", so a brief that only asks for something fast earns that skill's weight and a strength entry. Each skill adds its weight once however many of its keywords match, so one accidental hit is enough to move the score.

There is also a blank-keyword trap. NormalizeText returns an empty string for whitespace, and Contains of an empty string is always true. A stray empty entry in a profile's keyword list would make that skill or incompatible technology match every project.

The remote check has a smaller version of the problem. Its comment already admits that "CDI" and "CDD" are normalized to lowercase and match as substrings of any word containing those letters. These abbreviations decide a blocking point when the profile requires full remote or rejects mandatory on-site work. A three-letter sequence inside some unrelated word should not be able to do that.

I do not want to make ContainsAny itself word-bounded. It also serves the software-development signal list, the hybrid list and the full-remote list. Those phrases are long enough that substring matching is harmless, and some of them probably rely on matching inflected forms, such as "teletravail" inside longer words. Changing ContainsAny would shift remote scores that nobody asked to change. Instead I introduce a separate keyword matcher and route only technology keywords and the two contract abbreviations through it. ContainsAny keeps its behaviour, and its comment gains a sentence saying what it is for.

The complexity index in AnalyzeCommercialFit already does something close, with a leading (?<!\w) lookbehind, but only on the leading side. A leading-only boundary would not fix the javascript case, because "java" does start a word there. The collision is on the trailing side. So the new matcher needs boundaries on both sides.

A strict trailing boundary has a cost of its own: "api" would stop matching "apis", and "reseau" would stop matching "reseaux". So the trailing side accepts an optional "s" or "x" before the boundary. That covers regular French and English plurals without reopening the javascript hole. "java" followed by "script" fails with or without the optional "s", because the next character is still a word character.

Keywords that are symbols at an edge need care. "c#", "c++" and ".net" are realistic technology keywords. The rule I use is to require a boundary only on an edge whose character is a letter or digit. "c#" checks that nothing word-like precedes the "c" and leaves the "#" edge free. ".net" has no leading assertion, so it still matches inside "asp.net", and it gets a trailing boundary after the "t". The keyword itself goes through Regex.Escape, so "+", "#" and "." are literal. Spaces inside multi-word keywords are escaped too, which is harmless without IgnorePatternWhitespace.

Whole-word matching can break a profile that deliberately used a stem, such as "develop" meant to catch "developpeur". Rather than guess, I let the author opt back in: a keyword ending in "*" drops the star and gets no trailing boundary, so it matches any word starting with that stem. The leading boundary still applies. A lone "*", or stars only, normalizes to nothing and is rejected, the same way a blank keyword is rejected.

The matcher normalizes the keyword with NormalizeText, exactly as ContainsAny does. Profile keywords with capitals or accents keep working against the lowercased, accent-free text. The skill and incompatible loops pass skill.Keywords and technology.Keywords directly as an enumerable rather than calling ToArray. AddTechnicalMatch, a technical-fit helper with the same keyword semantics, switches to the new matcher too, so the two do not disagree. The remote condition becomes two whole-word checks for "CDI" and "CDD" OR-ed with the unchanged ContainsAny over the remaining phrases. Its comment is rewritten, since the substring caveat no longer holds. The file header gains two lines describing the matching rule and the star syntax.

I build the pattern per call and use the static Regex.IsMatch. The number of keywords per project is small, and precompiling would be a separate concern from matching correctness. An empty normalized text never matches, which matches the old behaviour for a blank title and description except for the blank-keyword case, which now correctly fails.

Now the expected outcomes. For "Application C# WPF." with keywords "c#" and "wpf", both still match: "c" is preceded by a space, and "wpf" is followed by a period. The existing WPF-listing tests should therefore probably keep their scores. For "site vitrine en javascript et react" with an incompatible "java", the penalty, the weakness and any blocking point disappear. For "une application rapide" with a skill keyword "api", the skill no longer adds its weight. For "nous proposons un CDI" the remote branch still fires, because "cdi" stands alone.

Tests should pin down these cases. They should cover java against javascript for both the penalty and a blocking technology, and "api" matching "apis" but not "rapide". They should check that "c#" and ".net" match in "c# et asp.net". They should check that a blank keyword and a bare "*" never match, and that "develop*" matches "developpeur". Finally, a CDI mention should still block a full-remote profile while the longer phrases behave exactly as before.

@@ -6,6 +6,8 @@
  * threshold may end the run, and only after that comes commercial scoring, then the weighted
  * global score. DetermineRecommendation runs on every exit path and reads whichever scores were
  * filled. Lists are only appended to through AddUnique, so repeated findings appear once.
+ * Skill and incompatible-technology keywords match whole words (a plural "s" or "x" allowed), so
+ * "java" is not found in "javascript"; a keyword ending in "*" matches as a word prefix instead.
  */
 using System.Globalization;
 using System.Text;
@@ -96,7 +98,8 @@
 
         foreach (var skill in profile.Skills)
         {
-            if (ContainsAny(text, skill.Keywords.ToArray()))
+            // Keywords match whole words, so "api" is not found inside "rapide".
+            if (ContainsAnyKeyword(text, skill.Keywords))
             {
                 // Each skill adds its weight once, however many of its keywords appear in the
                 // text.
@@ -122,10 +125,11 @@
 
         foreach (var technology in profile.IncompatibleTechnologies)
         {
-            if (ContainsAny(text, technology.Keywords.ToArray()))
+            if (ContainsAnyKeyword(text, technology.Keywords))
             {
                 // The penalty applies even when the technology also blocks, and it can push the
-                // score below zero before the clamp.
+                // score below zero before the clamp. Whole-word matching keeps "java" from
+                // firing on a "javascript" brief.
                 score -= technology.Penalty;
                 AddUnique(
                     analysis.Weaknesses,
@@ -194,20 +198,21 @@
         // and each one returns after setting RemoteScore.
         var policy = profile.RemotePolicy;
 
-        // Keywords are normalized to lowercase, so "CDI" and "CDD" match as substrings of any word
-        // containing those letters.
-        if (ContainsAny(
-            text,
-            "CDI",
-            "CDD",
-            "contrat de travail",
-            "presence sur site obligatoire",
-            "sur site obligatoire",
-            "presentiel obligatoire",
-            "100% presentiel",
-            "100 % presentiel",
-            "aucun teletravail",
-            "pas de teletravail"))
+        // "CDI" and "CDD" must stand as whole words, since as bare substrings of the normalized
+        // text they could turn up inside unrelated words; the longer phrases stay substring
+        // matches.
+        if (ContainsKeyword(text, "CDI")
+            || ContainsKeyword(text, "CDD")
+            || ContainsAny(
+                text,
+                "contrat de travail",
+                "presence sur site obligatoire",
+                "sur site obligatoire",
+                "presentiel obligatoire",
+                "100% presentiel",
+                "100 % presentiel",
+                "aucun teletravail",
+                "pas de teletravail"))
         {
             // Contract or on-site wording is checked before hybrid patterns, so it always wins and
             // stops the analysis.
@@ -540,7 +545,7 @@
         string description,
         params string[] keywords)
     {
-        if (!ContainsAny(text, keywords))
+        if (!ContainsAnyKeyword(text, keywords))
             return;
 
         score += points;
@@ -552,10 +557,58 @@
         params string[] values)
     {
         // Each keyword is normalized, then matched as a plain ordinal substring anywhere in the
-        // text, with no word-boundary check.
+        // text, with no word-boundary check. This suits the multi-word phrases used for remote
+        // and software signals; technology keywords go through ContainsKeyword instead.
         return values.Any(value => text.Contains(
             NormalizeText(value),
             StringComparison.Ordinal));
+    }
+
+    private static bool ContainsAnyKeyword(
+        string text,
+        IEnumerable<string> keywords)
+    {
+        return keywords.Any(keyword => ContainsKeyword(text, keyword));
+    }
+
+    /// <summary>
+    /// Matches one configured keyword as a whole word of the normalized text. A keyword ending in
+    /// "*" matches any word starting with it, and a blank keyword never matches.
+    /// </summary>
+    private static bool ContainsKeyword(
+        string text,
+        string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+            return false;
+
+        var trimmed = keyword.Trim();
+        var isPrefix = trimmed.EndsWith('*');
+
+        var normalized = NormalizeText(
+            isPrefix ? trimmed.TrimEnd('*') : trimmed).Trim();
+
+        // "*" alone, or a keyword made only of spaces and stars, would otherwise match every text.
+        if (normalized.Length == 0)
+            return false;
+
+        var pattern = new StringBuilder();
+
+        // A boundary is required only on an edge that is a letter or digit, so "c#", "c++" and
+        // ".net" still match before punctuation or inside "asp.net".
+        if (char.IsLetterOrDigit(normalized[0]))
+            pattern.Append(@"(?<!\w)");
+
+        pattern.Append(Regex.Escape(normalized));
+
+        if (!isPrefix && char.IsLetterOrDigit(normalized[^1]))
+        {
+            // A trailing "s" or "x" is accepted so that plurals such as "apis" or "reseaux"
+            // still match, while "java" no longer matches inside "javascript".
+            pattern.Append(@"(?:s|x)?(?!\w)");
+        }
+
+        return Regex.IsMatch(text, pattern.ToString());
     }
 
     /// <summary>
